The equality and hashing members of `Offset` carry more than they need. The object overload of `Equals` tests for null although its type check already rejects null. The hash mixing step is spelled out once per component. Both `Equals` overloads repeat standard framework documentation by hand, and they sit with `GetHashCode` under the Operators region although they are ordinary methods. Please simplify this part so that each rule is stated once and found where a reader expects it. Equality results and hash values must stay exactly as they are; only the documentation wording of the two `Equals` overloads may differ.

`Offset` is a small value type, and its equality part should be readable at a glance. Today it takes longer than it should, because several things are said twice. None of this produces a wrong result, so the aim is purely to have less to read and fewer places to keep in step. Callers build an offset with `new Offset()` as a default argument and read `X`, `Y` and `Z` into a display geometry, and none of that is touched.

The clearest redundancy is in `Equals(object obj)`. It first returns false when `obj is null`, and then evaluates `obj is Offset offset && Equals(offset)`. A type pattern never matches a null reference, so the second expression already gives false for null. The guard therefore decides nothing that the next statement would not decide in the same way. I drop it and keep a short comment saying that the pattern covers null, because otherwise someone may well put the guard back out of caution.

Two inputs confirm this. With `obj` set to null, the present code leaves through the guard with false; without the guard, `obj is Offset offset` is false, the `&&` short-circuits, and the result is again false. With a boxed `new Offset(1, 2, 0)` compared to an equal instance, the guard is passed today, the pattern matches, and the typed `Equals` returns true. The new path is the same minus the guard. A string argument fails the pattern in both forms.

The second repetition is in `GetHashCode`. It starts from `X.GetHashCode()` and then writes the step "multiply by 397, xor with the component's hash" twice, once for `Y` and once for `Z`. The prime and the operator precedence have to agree in both lines, but nothing enforces that. I move the step into a private static helper, `Combine`, which takes the running hash code and one component. `GetHashCode` then becomes a single nested call that starts from `X` and mixes in `Y` and then `Z`.

The `unchecked` context needs care here. It applies lexically, so an `unchecked` block around a call does not reach into the called method. The multiplication moves into `Combine`, and therefore the `unchecked` block and the comment explaining it must move there too. If they stayed behind in `GetHashCode`, a build with overflow checking enabled could throw on quite ordinary offsets. The remark about component order stays in `GetHashCode`, since that is where the order is decided.

The hash values are worth checking by hand. For (1, 2, 0), the double 1 hashes to 1072693248 and 2 hashes to 1073741824. The first mixing step wraps and gives 1731198976, and the second, with a zero hash for `Z`, gives 91226112. `Combine(Combine(X.GetHashCode(), Y), Z)` performs the same two operations in the same order, so it also gives 91226112. For (2, 1, 0), both forms give 1731198976, which agrees with the comment that swapped components generally hash differently.

I consider two other ways of writing the hash and reject both. Hashing a tuple of the three components would be shorter, but it would produce different numbers, and the requirement is that hash values stay as they are. `HashCode.Combine` from the standard library has the same drawback, and it is also not available on every target framework; I would have to check which one this project uses. The private helper costs a few more lines than the repeated statement, mostly documentation, but it leaves one place that holds the prime.

The documentation on the two `Equals` overloads is the third repetition. It restates the contracts of `object.Equals` and `IEquatable<Offset>.Equals` and adds nothing specific to offsets. `<inheritdoc />` says the same thing without a local copy. The wording that a documentation tool or editor displays will then come from the framework, which is a small visible difference but not a behavioural one. The comment about exact double comparison is specific to this type, so it stays in the typed overload. I also leave the summary on `ToString` alone, because it is not part of the equality code.

The last point is placement. The Operators region currently runs on past `operator !=` and closes only after `GetHashCode`, so the methods begin in the wrong region. I close Operators directly after the inequality operator and open Methods there, which means the old boundary before `ToString` has to go. `Combine` goes at the end of Methods, after the public members. It is private and static, so the type's public surface does not grow.

A test should pin down the behaviour that must not move. `Equals((object)null)` and `Equals("x")` return false, and a boxed equal offset returns true. Equal offsets must share a hash code, and the hash of (1, 2, 0) can be compared with the same formula written out in the test. Running that comparison with overflow checking switched on would also show that `Combine` still wraps instead of throwing.

@@ -83,31 +83,19 @@
         {
             return !(left == right);
         }
-        /// <summary>
-        /// Determines whether the specified <see cref="T:System.Object"/> is equal to this instance.
-        /// </summary>
-        /// <param name="obj">The <see cref="T:System.Object"/> to compare with this instance.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified <see cref="T:System.Object"/> is equal to this instance; otherwise, <c>false</c>.
-        /// </returns>
+        #endregion Operators
+
+        #region Methods
+
+        /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            // A null argument is never equal to an Offset, and neither is any object of another
-            // type.
-            if (obj is null)
-            {
-                return false;
-            }
+            // The type pattern never matches null, so a null argument is unequal, just like any
+            // object of another type.
             return obj is Offset offset && Equals(offset);
         }
 
-        /// <summary>
-        /// Indicates whether the current <see cref="Offset"/> is equal to another object of the same type.
-        /// </summary>
-        /// <param name="other">An object to compare with this object.</param>
-        /// <returns>
-        /// <c>true</c> if the current object is equal to the other parameter; otherwise, <c>false</c>.
-        /// </returns>
+        /// <inheritdoc />
         public bool Equals(Offset other)
         {
             // Components are compared as exact doubles. Offsets computed along different paths,
@@ -124,19 +112,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Runs unchecked so multiplying by the prime 397 wraps on overflow instead of
-                // throwing. The X, Y, Z order matters, so (1, 2, 0) and (2, 1, 0) generally hash
-                // differently.
-                var hashCode = X.GetHashCode();
-                hashCode = (hashCode * 397) ^ Y.GetHashCode();
-                return (hashCode * 397) ^ Z.GetHashCode();
-            }
+            // The X, Y, Z order matters, so (1, 2, 0) and (2, 1, 0) generally hash differently.
+            return Combine(Combine(X.GetHashCode(), Y), Z);
         }
-        #endregion Operators
-
-        #region Methods
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -148,6 +126,21 @@
         {
             return this.ToJson();
         }
+
+        /// <summary>
+        /// Mixes the hash code of one more component into a running hash code.
+        /// </summary>
+        /// <param name="hashCode">The running hash code.</param>
+        /// <param name="component">The component to mix in.</param>
+        /// <returns>The combined hash code.</returns>
+        private static int Combine(int hashCode, double component)
+        {
+            // Runs unchecked so multiplying by the prime 397 wraps on overflow instead of throwing.
+            unchecked
+            {
+                return (hashCode * 397) ^ component.GetHashCode();
+            }
+        }
         #endregion Methods
     }
 }
